The March closing test can pass on wrong ledger rows. Its amount checks hide any error smaller than half a unit, and after the type-0 delete it only counts what is left, so losing a real posting while keeping a generated entry would go unnoticed. The test should accept only the exact accounts and amounts, both for the closing entries and for the postings that survive.

The closing test turns each generated entry into one string, and the amount goes into it through `ToString("0")`. That format rounds to a whole number before the comparison happens. The value in `TIEN` is a decimal, so a fraction can reach the test and disappear there. An entry of 9999999.60 debited to 511 and credited to 911 formats as "511 911 10000000" and passes today. A profit of 4000000.40 passes in the same way. For a test whose whole point is that revenue, cost and profit balance, that is a fault in the check itself.

The last assertion has a related hole. After `deleteKC(0, conn)` returns 3, the test only asks whether two rows remain. Five rows exist before that call: three generated entries and the two seeded postings. If the delete took both postings and one generated entry, it would still return 3 and leave two rows, and the test would pass although the source ledger had been destroyed. The comment above says the two seeded postings are left, but nothing verifies that they are the ones.

I want one small private check that takes a row, the two accounts and a decimal amount, and compares each column separately. Printing more decimals in the string would also expose the fraction, but it ties the expected text to a format and to the decimal separator of the machine's culture. Comparing decimals avoids both, and trailing zeros do not matter, since 10000000m equals 10000000.00000000m. With the new check, 9999999.60 against 10000000m fails, while an exact 10000000 still passes. Separate comparisons also make a failure say which column is wrong.

For the survivors I read the accounts and amounts ordered by `LOAI`, the same ordering the closing query relies on, so the row positions are stable. I keep the count of two and then expect 131 against 5111 for 10000000 and 632 against 156 for 6000000, in the order they are posted. In the bad delete described above, the first remaining row would be a generated entry debited to 511 or 911 instead of 131, so the check stops there. I prefer this to counting rows whose `ID_AUTO` begins with KC0-, because that would show the generated entries are gone without showing that the postings kept their accounts and amounts.

No existing check is loosened: the count of three, both `deleteKC` results and the profit entry's date stay. I leave the dates of the other two entries alone, because the test only states a rule for the profit entry and I would have to confirm the closing code's intent first. The amounts involved are whole numbers, so the closing code probably already yields exact values and should satisfy the stricter comparison; that still has to be confirmed by running the test against the database.

@@ -40,6 +40,17 @@
             cmd.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Checks the debit account, credit account and amount of one CTGHISO row. The amount is
+        /// compared as a decimal, so a wrong fraction is not rounded away.
+        /// </summary>
+        private static void kiemTraDong(DataRow dong, string no, string co, decimal tien)
+        {
+            Assert.Equal(no, dong["TK_NO"]);
+            Assert.Equal(co, dong["TK_CO"]);
+            Assert.Equal(tien, (decimal)dong["TIEN"]);
+        }
+
         [Fact]
         public void ClosingEntriesCarryRevenueAndCostIntoProfitOnceAndAreRemovedByPeriodType()
         {
@@ -77,11 +88,11 @@
                 // Entries from a type-0 closing carry an ID_AUTO that begins with KC0-.
                 DataTable kc = CommonFunctions.loadDataTable("SELECT TK_NO, TK_CO, TIEN, NGAYGS FROM CTGHISO WHERE ID_AUTO LIKE 'KC0-%' ORDER BY LOAI", conn);
                 Assert.Equal(3, kc.Rows.Count);
-                Assert.Equal("511 911 10000000", kc.Rows[0]["TK_NO"] + " " + kc.Rows[0]["TK_CO"] + " " + ((decimal)kc.Rows[0]["TIEN"]).ToString("0"));
-                Assert.Equal("911 632 6000000", kc.Rows[1]["TK_NO"] + " " + kc.Rows[1]["TK_CO"] + " " + ((decimal)kc.Rows[1]["TIEN"]).ToString("0"));
+                kiemTraDong(kc.Rows[0], "511", "911", 10000000m);
+                kiemTraDong(kc.Rows[1], "911", "632", 6000000m);
                 // Profit is 10000000 revenue minus 6000000 cost, so 4000000 goes to 4212. The loss
                 // template produces no row because 911 ends with a credit balance.
-                Assert.Equal("911 4212 4000000", kc.Rows[2]["TK_NO"] + " " + kc.Rows[2]["TK_CO"] + " " + ((decimal)kc.Rows[2]["TIEN"]).ToString("0"));
+                kiemTraDong(kc.Rows[2], "911", "4212", 4000000m);
                 // The profit entry is dated the last day of the closed month, not the 10th like
                 // the source postings.
                 Assert.Equal(new DateTime(2024, 3, 31), kc.Rows[2]["NGAYGS"]);
@@ -90,7 +101,12 @@
                 // leaves the two seeded postings.
                 Assert.Equal(0, btkc.deleteKC(1, conn));
                 Assert.Equal(3, btkc.deleteKC(0, conn));
-                Assert.Equal(2, CommonFunctions.loadDataTable("SELECT LOAI FROM CTGHISO", conn).Rows.Count);
+                // The count alone would also accept a delete that took a posting and left a
+                // closing entry, so the remaining rows are checked one by one.
+                DataTable conLai = CommonFunctions.loadDataTable("SELECT TK_NO, TK_CO, TIEN FROM CTGHISO ORDER BY LOAI", conn);
+                Assert.Equal(2, conLai.Rows.Count);
+                kiemTraDong(conLai.Rows[0], "131", "5111", 10000000m);
+                kiemTraDong(conLai.Rows[1], "632", "156", 6000000m);
             }
         }
 
